Working out the points of an arc gets slower the further the heading winds, and the cost lands on every geometry update. The angle wrapping used for each point's tangent steps 360 degrees at a time. A long, tight arc or a spline with a large heading therefore loops many times per point. For extreme inputs the wrapping never finishes. The arc loop also re-derives the radius and re-reads segment properties on every step.

The wrapping and the per-point calculation should cost a fixed amount per point, however far the angle winds. Every result for ordinary inputs must stay exactly as it is today.

RangeDegree is the function every tangent passes through. The arc discretization calls it once per point, and the spline code and SplineVector use it too. Today it is a while loop that adds or subtracts 360 until the absolute value is at most 180. Its own comment admits that values far outside the range take many iterations. In CalculateRelativeXYCoordinates the tangent for point i is d / Radius converted to degrees, and d grows to the full segment length. Take a 1000 m arc with radius 10. Its last angle is 100 rad, about 5729.6 degrees. Wrapping that one value takes 16 passes, and the points before it take nearly as many. The work per regeneration grows with length squared over radius. A very large input is worse. Once the ulp of the angle exceeds 720, subtracting 360 no longer changes the value, and the loop never ends. Infinity never ends either.

The same loop also reads Radius three times per iteration. Radius is virtual and computes 1 / EndCurvature on each read. It also reads DiscretizationSteps in the loop condition and RelativeXYCoordinates three times per iteration. None of these change while the loop runs, because the loop only writes coordinate fields. That is per-point overhead this hot path does not need.

The cost problem is fixed in RangeDegree, and with a remainder. Rewriting the arc loop to track the tangent incrementally would only help one caller. It would also have to reproduce the exact wrap points, and the spline callers would still pay. A remainder makes RangeDegree constant-time for all callers. I have to match the loop's asymmetric endpoints exactly, though. For an input above 180 the loop stops at the first value at most 180, so the result lies in (-180, 180]. For an input below -180 the result lies in [-180, 180). Inputs already inside [-180, 180] and NaN are returned untouched, because neither branch condition holds for them.

For Angle > 180 I compute (Angle - 180) % 360. This lies in [0, 360), and subtracting 180 gives [-180, 180). The only difference from the loop is the case where the remainder is exactly 0. There the loop lands on +180, so that case returns 180. The negative side mirrors this. (Angle + 180) % 360 lies in (-360, 0], because C#'s % keeps the dividend's sign. Adding 180 gives (-180, 180], and a zero remainder, including negative zero, which compares equal to 0, returns -180.

The results stay the same to the bit, not just close, for any realistic angle. The loop result is Angle - 360k. While the ulp of Angle is at most 8, 360 is a multiple of it, so every step of the loop is exact. Both Angle ∓ 180 and the final ± 180 are exact for the same reason, and floating-point % is always exact. So both methods produce the one representable value Angle - 360k. Only beyond about 2^55, where the loop was already drifting or hanging, can the two differ.

Two examples. RangeDegree(900): the old loop goes 900 to 540 to 180 and returns 180. The new code gets 720 % 360 = 0 and returns 180. RangeDegree(3600.5): the old loop subtracts 360 ten times and reaches 0.5. The new code computes 3420.5 % 360 = 180.5, minus 180, which is 0.5. RangeDegree(-190) gives 170 both ways. RangeDegree(190) gives -170 both ways. Infinity, which used to hang, now gives NaN, because infinity % 360 is NaN. No caller can be relying on the old behaviour there.

In CalculateRelativeXYCoordinates I read Radius once into a local before the MaxRadius check. That local then drives both the straight fallback decision and the loop. It holds the same 1 / EndCurvature, so the decision and every coordinate are unchanged. I also take DiscretizationSteps and RelativeXYCoordinates into locals. The step length stays Length divided by the same step count. The angle still accumulates through d += s. The expressions Radius * Math.Sin(hRad), Radius * (1 - Math.Cos(hRad)) and hRad * 180 / Math.PI keep their exact order of operations, so no rounding shifts. I deliberately do not fold 180 / Math.PI into a constant or replace sin/cos with a rotation recurrence, since either would change the last bits of stored geometry.

Holding the array in a local assumes the RelativeXYCoordinates getter hands back the stored array. The existing element writes through the property probably already rely on that, because writes to a fresh copy would be lost. I use var for the step count so its declared type carries over unchanged. The MaxRadius check in WriteMAT stays as it is. It runs once per export, not per point.

Subclasses such as Clothoid override CalculateRelativeXYCoordinates and may call RangeDegree themselves. They gain the same speedup with no change on their side. SegmentHandler's radius event and the Radius setter are untouched. The setter still calls CalculateRelativeXYCoordinates after updating EndCurvature, so the cached radius is always the new one.

A test should compare the new RangeDegree against a copy of the old loop over a sweep of inputs. The sweep should include ±180, ±180.0001, ±540, 900, -900, 3600.5, negative zero, and a dense set of fractional values up to several thousand degrees, asserting bitwise equality. It should assert that NaN stays NaN and that 1e18 returns promptly. For the arc, a test should check that R=10 with length 10π/2 still yields a last point of (10, 10) with tangent 90. A long tight arc should produce identical coordinates before and after.

@@ -42,19 +42,20 @@
         /// <returns>Angle within the bounds -180deg <= Angle(deg) <= +180deg</returns>
         public static double RangeDegree(double Angle)
         {
-            // Loops rather than using a modulo, so values far outside the range take many
-            // iterations. Exactly +180 and -180 are kept as they are, so both ends of the range
-            // can be returned.
-            while (Math.Abs(Angle) > 180)
-            {
-                if (Angle < 0)
-                {
-                    Angle += 360;
-                }
-                else
-                {
-                    Angle -= 360;
-                }
+            // A single remainder replaces stepping by 360 degree, so the cost no longer grows
+            // with the distance from the range. Exactly +180 and -180 are kept as they are.
+            // Positive values beyond the range land in (-180, 180] and negative ones in
+            // [-180, 180), just as repeated stepping by 360 would give.
+            if (Angle > 180)
+            {
+                double Remainder = (Angle - 180) % 360;
+                return (Remainder == 0) ? 180 : Remainder - 180;
+            }
+
+            if (Angle < -180)
+            {
+                double Remainder = (Angle + 180) % 360;
+                return (Remainder == 0) ? -180 : Remainder + 180;
             }
 
             return Angle;
@@ -308,9 +309,13 @@
         /// </summary>
         protected override void CalculateRelativeXYCoordinates()
         {
+            // Radius is derived from EndCurvature on every read, so it is read once and reused
+            // for the whole discretization.
+            double radius = Radius;
+
             // A nearly infinite radius, on either side, would produce sin/cos results that lose
             // precision, so the straight calculation is used instead.
-            if (Math.Abs(Radius) > MaxRadius)
+            if (Math.Abs(radius) > MaxRadius)
             {
                 base.CalculateRelativeXYCoordinates();
                 return;
@@ -320,22 +325,26 @@
             double hRad;
             // The loop runs DiscretizationSteps + 1 times so that both the start and end points
             // are filled. RelativeXYCoordinates must have at least that many entries.
-            double s = Length / DiscretizationSteps;
+            // The step count and the target array do not change while the loop runs, so they
+            // are read once.
+            var steps = DiscretizationSteps;
+            var coordinates = RelativeXYCoordinates;
+            double s = Length / steps;
             double d = 0;
 
             // run discretization steps
-            for (int i = 0; i <= DiscretizationSteps; ++i)
+            for (int i = 0; i <= steps; ++i)
             {
                 // Arc angle = arc length / radius. A negative radius mirrors the Y values and the
                 // tangents.
-                hRad = d / Radius;
+                hRad = d / radius;
 
                 // This is a local frame where the segment starts at the origin heading along +X.
                 // For example, R=10 and d=10*pi/2 give (10, 10) with a tangent of 90 degrees.
-                RelativeXYCoordinates[i].X = Radius * Math.Sin(hRad);
-                RelativeXYCoordinates[i].Y = Radius * (1 - Math.Cos(hRad));
+                coordinates[i].X = radius * Math.Sin(hRad);
+                coordinates[i].Y = radius * (1 - Math.Cos(hRad));
                 h = hRad * 180 / Math.PI;
-                RelativeXYCoordinates[i].Tangent = RangeDegree(h);
+                coordinates[i].Tangent = RangeDegree(h);
                 d += s;
             }
         }
